When a 0x2012 response body carries an impossible count, decoding does not say so. A negative entry count produces an empty result that looks like a valid "no doors" answer, and a negative door count leaves that key with no doors. A count far larger than the remaining bytes is only noticed, if at all, once reading runs off the end.

Decoding should reject such a body as invalid data, stating which count is wrong, its value and where it sits, and deliver no result. Well-formed bodies, including empty ones, must decode as they do now.

The body is nested: an outer entry count, then for each entry a key, a door count and the doors. ToBody takes both counts straight from ReadInt32 and uses them as loop limits with nothing in between. The rest of the parse depends on those two numbers, because nothing else in the layout marks where a list ends. If one is wrong, every later read starts from a false position, so a count is the right thing to check before it is trusted.

The negative case is the worst because it is silent. Take a four-byte body whose outer count is -1, with offSet at 0. Today the condition i < iCount is false at once, the loop never runs, and an empty dictionary goes into msgDataList. Whoever consumes it cannot tell that from a genuine answer with no entries. With the check, the same body stops with an InvalidDataException that names message 0x2012, the entry count -1, offset 0 and 0 bytes remaining.

The inner count fails in the same way, only more locally. If the first of two entries has a door count of -1, doorlst stays empty and the outer loop carries on reading the next key from whatever follows. The result looks plausible and is missing doors. After the change the door count is refused at the point where it is read, before any door or later key is touched.

Too large a count is a different matter. Suppose the outer count is 1000000 and 20 bytes follow it. The present loop begins decoding entries and goes on until some read passes the end of the array, which probably surfaces as an indexing or argument error from deep inside BaseParseUtility, with no hint that the count was to blame. Every entry holds at least its own Int32 door count, so 20 bytes can hold five entries at most, and 1000000 can be turned down immediately.

For the lower bound on an entry I use only sizeof(int), not a guess at the encoded size of IdentityGUID. The key certainly makes a real entry bigger, but its size is decided elsewhere, and a bound that is too generous merely lets a bad count through to the reads, whereas one that is too strict would refuse good messages. For a door I assume one byte, the least a record can take if it writes anything at all. Door_SDK probably takes much more, and a quick look at its encoding should confirm that it is never empty.

I could clamp a negative count to zero or break out of the loop when the bytes run out, but both would keep handing over a partial or empty dictionary as though it were the answer, which is the very fault I want gone. Throwing is the honest outcome. InvalidDataException fits because the input is at fault and not the call, and System.IO is already imported for Stream. Both counts need the same test with a different item size, so one private helper that reads and checks serves both places and keeps the message wording in one spot.

The boundaries need care. A count of zero with nothing after it must pass: the remaining length is 0, the limit is 0, and 0 > 0 is false, so an empty body still gives an empty dictionary. The limit is worked out after the count has been read, so the count's own bytes are not included. The array may also be longer than the message if the caller passes a receive buffer; the limit is then looser but never wrong. A count that is only slightly too high can still fall under the limit and fail in the later reads as it does today.

On rejection, msgDataList is left untouched, since the dictionary is added only after the loops finish. offSet will already have moved past the bad count, so a caller should not resume from it. The visible difference for callers is an exception where a negative count used to yield data, and I still have to check that the dispatch code treats it like other decode failures. The comment at the top of the file also has to mention the rejection.

Tests should pin down an outer count of -1, a door count of -1 in the first of two entries, and an outer count of 3 with 8 bytes left, where the limit is 2. Each should throw and leave msgDataList empty. Beside them belong a zero-entry body, an entry with zero doors, and a normal body with two doors under one key, all decoding to the same dictionary as before with offSet at the end.

@@ -1,8 +1,9 @@
 /*
  * Encodes a response that maps each IdentityGUID to a list of Door_SDK. The body is an outer entry
  * count, then for each entry the key, an inner door count and the doors, with each door written by
- * WriteClassV2. ToBody walks the same nested layout in the same order, reading each count with
- * ReadInt32 before the items it covers.
+ * WriteClassV2. ToBody walks the same nested layout in the same order, reading each count before
+ * the items it covers. A count that is negative, or larger than the bytes after it can hold, means
+ * the body is damaged: ToBody then throws InvalidDataException and adds nothing to the data list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class MsgAnalyze_0x00002012 : IMsgAnalyze
     {
+
+        // Least number of bytes one entry can take: its door count alone is an Int32. The key comes
+        // on top of that, so this is a lower bound and not the real size.
+        private const int MinEntrySize = sizeof(int);
+
+        // Least number of bytes one Door_SDK record can take. Also only a lower bound.
+        private const int MinDoorSize = 1;
 
         #region IMsgAnalyze 成员
 
@@ -49,12 +57,14 @@
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
             Dictionary<IdentityGUID, List<Door_SDK>> data = new Dictionary<IdentityGUID, List<Door_SDK>>();
-            int iCount = BaseParseUtility.ReadInt32(bytes, ref offSet);
+            // A negative count would otherwise skip the loop and pass for an empty response.
+            int iCount = ReadCount(bytes, ref offSet, MinEntrySize, "entry");
             for (int i = 0; i < iCount; i++)
             {
                 List<Door_SDK> doorlst = new List<Door_SDK>();
                 IdentityGUID ig = BaseParseUtility.ReadClassV2<IdentityGUID>(bytes, ref offSet);
-                int i1Count = BaseParseUtility.ReadInt32(bytes, ref offSet);
+                // A wrong door count would also misplace every key that follows.
+                int i1Count = ReadCount(bytes, ref offSet, MinDoorSize, "door");
                 for (int i1 = 0; i1 < i1Count; i1++)
                 {
                     Door_SDK door = BaseParseUtility.ReadClassV2<Door_SDK>(bytes, ref offSet);
@@ -72,5 +82,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a count and checks that the bytes after it can hold that many items.
+        /// </summary>
+        private int ReadCount(byte[] bytes, ref int offSet, int minItemSize, string itemName)
+        {
+            int countOffSet = offSet;
+            int count = BaseParseUtility.ReadInt32(bytes, ref offSet);
+
+            // offSet is now behind the count, so only the bytes of the items are measured.
+            int remaining = bytes.Length - offSet;
+            if (count < 0 || count > remaining / minItemSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Message 0x{0:X4}: invalid {1} count {2} at offset {3}, {4} bytes remain.",
+                    MsgID, itemName, count, countOffSet, remaining));
+            }
+            return count;
+        }
     }
 }
